Log forwarding to crash reports stops at 60 lines a minute, and everything past that disappears without a sign. Anyone reading a report cannot tell a quiet minute from a flooded one, or whether warnings were among the missing lines.

Make the gap visible. When forwarding resumes, a notice should say how many lines were left out and how many were warnings or worse. An event sent before then should carry the same statement as extra data. The notice must count towards the 60, and turning reporting off should forget any pending count.

The limit lives in TakeLogSlot. It works out the current minute from Environment.TickCount64, resets _logsThisMinute when the minute changes, then increments the counter and compares it with MaxLogsPerMinute, which is 60. ForwardLog returns at once when that comparison is false. Nothing else happens to a refused line, so the log trail that goes with a report simply has a hole in it.

The information needed to describe the hole is nearly there. Because _logsThisMinute is incremented even for refused lines, it ends the minute at the full number of lines offered, and then the next minute sets it back to 0 and the number is gone. The severity of the refused lines is never considered at all, since TakeLogSlot takes no argument. That second part matters most to a reader: losing forty routine lines is unremarkable, while losing a warning just before a crash may be the whole story.

I could raise the limit or reserve some slots for warnings, but either changes which lines get through, and a bad enough flood would still leave an unexplained gap. I prefer to leave the selection as it is and make the loss known. I keep two counters next to the existing ones, one for every refused line and one for those that are not AppLogLevel.Info. TakeLogSlot receives the level and hands back a text for the lines held back earlier, if any.

Take 75 lines in one minute, where the last 15 include 4 warnings, followed by an ordinary line in the next minute. Under the present code the first 60 pass, 15 are refused, and the later line arrives as if nothing had happened. With the new code the same 60 pass and the same 15 are refused, but ahead of the later line comes "15 log lines were left out by the limit of 60 a minute, 4 of warning level or above." Both counters then return to 0, so the statement is made once.

The notice goes out as a breadcrumb and as a Sentry log, both at warning level, because a gap in the record deserves attention even when only routine lines fell into it. To keep the limit honest, the notice takes a slot of its own. Refusals only happen once a minute is full, and the next accepted line is therefore always the first of a later minute. So the counter goes from 0 to 2 at that moment, 58 slots remain, and 60 is never exceeded. It also follows that one notice always describes one minute, never a sum over several.

A notice on resumption is not enough by itself. If the application crashes in the middle of the flood, there may be no later line to trigger it, and that is exactly the report where the gap is most misleading. ScrubEvent is the last step before an event leaves, so I attach the pending text there under the extra key logs.dropped. I only read the counters at that point and do not clear them, because several events may fall in the same minute and the notice is still due when forwarding resumes. In the example above, an event after the 75th line carries the same sentence, whereas today it carries nothing about the missing lines.

The sentence consists of numbers and fixed words, so it needs no scrubbing and can be set after the existing loop over Extra has finished. The summary comment on ScrubEvent speaks only of removing things, so it has to mention this addition as well.

SetEnabled needs a small change too. The main view model calls it with true when the current setting is on or the updater requires diagnostics, and with false otherwise, so reporting can go off and on again within one run. Without a reset, a count from before the switch-off would surface in the first notice afterwards, describing a period the user has since opted out of. Clearing both counters right after the forwarding hooks are set to null prevents that, and that branch already runs under Gate. Lines logged while reporting is off are not counted, because ForwardLog tests IsActive before it asks for a slot.

For threading, every read and write of the new counters happens under Gate, like the counters they sit beside. The notice is sent inside the existing try block, after the lock in TakeLogSlot is released. The cost is that if sending it fails, the accompanying line is lost and the count is already cleared. I accept that, since the block promises that a log call never fails because of forwarding, and retrying would complicate a best-effort path.

The wording belongs in a small internal method taking two numbers, so a test can pin it down without a clock or a live SDK. It should check that 0 refused lines give null, that 1 and 0 give "1 log line was left out by the limit of 60 a minute, 0 of warning level or above.", and that 15 and 4 give the plural sentence. The boundary is worth checking as well if the minute can be controlled: the 60th line still passes and leaves nothing pending, and the 61st is the first one counted.

@@ -80,6 +80,10 @@
                     AppMetrics.Stop();
                     AppLog.Forward = null;
                     AppLog.ReportError = null;
+                    // A count left over from before the switch-off must not surface in a later
+                    // notice.
+                    _logsDropped = 0;
+                    _problemsDropped = 0;
                     _sdk.Dispose();
                     _sdk = null;
                     AppLog.Info("Crash reports are off.");
@@ -198,12 +202,17 @@
 
     /// <summary>
     /// Caps how many log lines become Sentry logs per minute, counted in
-    /// fixed one-minute windows.
+    /// fixed one-minute windows. The notice about lines left out counts too.
     /// </summary>
     internal const int MaxLogsPerMinute = 60;
 
     private static long _logMinute;
     private static int _logsThisMinute;
+
+    // Lines refused by the cap and not yet mentioned in a notice, and how many of those were
+    // warnings or worse.
+    private static int _logsDropped;
+    private static int _problemsDropped;
 
     private static IDisposable? _sdk;
     private static string? _release;
@@ -213,11 +222,18 @@
     private static void ForwardLog(AppLogLevel level, string message, Exception? ex)
     {
         // The cap is checked before scrubbing, so dropped lines cost no regex work.
-        if (!IsActive || !TakeLogSlot()) return;
+        if (!IsActive || !TakeLogSlot(level, out var skipped)) return;
 
         // Any failure below is swallowed, so a log call never fails because forwarding did.
         try
         {
+            // The gap is announced before the line that follows it, so the trail reads in order.
+            if (skipped is not null)
+            {
+                SentrySdk.AddBreadcrumb(skipped, category: "log", level: BreadcrumbLevel.Warning);
+                SentrySdk.Logger.LogWarning(skipped);
+            }
+
             // The folders are read on each call, so a changed game or key folder is scrubbed from
             // then on.
             var folders = KnownFolders();
@@ -265,8 +281,19 @@
         }
     }
 
-    private static bool TakeLogSlot()
-    {
+    /// <summary>
+    /// Says how many log lines the cap held back, or <see langword="null"/> if there were none.
+    /// </summary>
+    internal static string? DescribeDroppedLogs(int dropped, int problems)
+    {
+        if (dropped == 0) return null;
+        var lines = dropped == 1 ? "1 log line was" : $"{dropped} log lines were";
+        return $"{lines} left out by the limit of {MaxLogsPerMinute} a minute, {problems} of warning level or above.";
+    }
+
+    private static bool TakeLogSlot(AppLogLevel level, out string? skipped)
+    {
+        skipped = null;
         // This is whole minutes of uptime, for example 125,000 ms gives window 2. Fixed windows
         // let up to 120 lines through around a boundary.
         var minute = Environment.TickCount64 / 60_000;
@@ -277,7 +304,22 @@
                 _logMinute = minute;
                 _logsThisMinute = 0;
             }
-            return ++_logsThisMinute <= MaxLogsPerMinute;
+
+            if (_logsThisMinute >= MaxLogsPerMinute)
+            {
+                _logsDropped++;
+                if (level != AppLogLevel.Info) _problemsDropped++;
+                return false;
+            }
+
+            _logsThisMinute++;
+            skipped = DescribeDroppedLogs(_logsDropped, _problemsDropped);
+            // The notice takes a slot of its own. It is only due on the first line of a window,
+            // so there is always room for both.
+            if (skipped is not null) _logsThisMinute++;
+            _logsDropped = 0;
+            _problemsDropped = 0;
+            return true;
         }
     }
 
@@ -304,7 +346,8 @@
 
     /// <summary>
     /// The last chance to remove anything that identifies the user before
-    /// an event leaves the process.
+    /// an event leaves the process. Also notes any log lines the cap is
+    /// currently holding back.
     /// </summary>
     private static SentryEvent? ScrubEvent(SentryEvent e)
     {
@@ -339,6 +382,12 @@
         // The pairs are copied before SetExtra writes back into the same collection.
         foreach (var (key, value) in e.Extra.ToList())
             if (value is string text) e.SetExtra(key, Scrub(text, folders)!);
+
+        // A crash in the middle of a flood may never see the notice, so the event carries the
+        // count itself. It is not cleared here, because the notice is still due.
+        string? dropped;
+        lock (Gate) dropped = DescribeDroppedLogs(_logsDropped, _problemsDropped);
+        if (dropped is not null) e.SetExtra("logs.dropped", dropped);
 
         return e;
     }
